The message panel stays on screen until someone presses one of its buttons, which is awkward for purely informational notices such as "Saved" or "Connection restored". It also makes a panel with no buttons at all impossible to get rid of without more code from the caller. Callers should be able to ask for a message that closes by itself after a given number of seconds, and optionally be told when that happens. A click before then must still behave as today. A timer left over from an earlier message must never close a newer one. Existing calls must keep working unchanged.

Today ShowMessage sets IsVisible from bVis, stores the title, the message, the two button texts, the OK and Cancel callbacks and the auto-hide flag, and then returns. The panel is only hidden by one of two paths. OkClicked or CancelClicked can call AppState.State.ShowMessageView(false, null, ...) when bAutoHide is set, or some other code can explicitly show a different message. Nothing in the view counts time.

That leaves a gap. A status notice has to carry an OK button just so it can be dismissed. A call with both button texts null, which the visibility properties allow, produces a panel that stays up until a caller remembers to hide it. AppState keeps a public messageView field, so a caller can already reach ShowMessage directly and would be able to pass a timeout.

I want an optional number of seconds after which a visible panel hides itself, plus an optional callback for that case. Both go at the end of ShowMessage's parameter list with defaults of 0 and null. Every existing call, including the eight-argument call the click handlers make through AppState, then compiles and behaves exactly as before. A value of 0 or anything below it means no auto-close. The timer is also only started when bVis is true, because there is nothing to close when the call is hiding the panel.

For the timer I use Device.StartTimer from Xamarin.Forms, which the file already imports. Its callback runs on the UI thread, so touching IsVisible and calling back into AppState from it is safe. I considered a CancellationTokenSource with Task.Delay. That would need a thread hop back to the UI and more state than this view needs.

The harder part is stale timers. Device.StartTimer cannot be cancelled from outside; the callback decides by returning false. So I keep an int generation counter. Every ShowMessage call increments it, and the timer closure captures the value current when it was started. When the timer fires, it does nothing and returns false unless the captured value still equals the field and the panel is still visible. Any later ShowMessage invalidates the timer, whether it shows a new message or is the hide call AppState makes. A plain bool "timer pending" flag would not be enough. If message A with a timeout were replaced by message B with its own timeout, A's timer would see the flag set and close B too early.

Clicks need the same care. When the user presses OK or Cancel with bAutoHide set, the hide goes through AppState and probably ends in ShowMessage(false, ...), which bumps the generation anyway. With bAutoHide false the panel stays up, and the pending timer would later close it and run the timeout callback after the user has already answered. That would be a second, contradictory notification. So both click handlers call a small StopAutoClose helper first. It bumps the generation and drops the stored timeout callback. It goes after the existing copy of OkAction or CancelAction and before the hide, so the order of hide and then callback stays as it is. Under bAutoHide false the panel then stays until the caller decides otherwise, which matches what that flag means today.

On expiry, the handler logs through LOGUtils.Log in the same form as the click handlers, with " -> auto closed" after the message text. It copies the timeout callback into a local, invalidates itself with StopAutoClose, hides through AppState.State.ShowMessageView with the same null arguments the clicks use, and then invokes the copied callback. Copying first matters for the same reason the click handlers copy theirs: the AppState call probably re-enters ShowMessage, which replaces the stored callback with null. Hiding before the callback lets the callback open a follow-up message without it being closed straight away. Expiry always hides, whatever bAutoHide says, because hiding is the whole point of asking for a timeout. The handler returns false in every case, so each timer fires at most once.

Here is an example. ShowMessage(true, "Saved", "Done", "OK", null, null, null, true, 3) does not compile today, because the method takes at most eight arguments. The closest present call leaves the panel up until OK is pressed. With the new lines the panel shows, and if nothing is pressed it hides about three seconds later, logging "Done -> auto closed". If OK is pressed after one second, the usual "Done -> Ok clicked" is logged and the panel hides. The generation has moved on, so when the timer fires at three seconds it returns false and does nothing.

Here is a second example of replacement. ShowMessage(true, "A", "first", "OK", null, null, null, true, 5) moves the generation from n to n+1 and starts a timer holding n+1. Two seconds later ShowMessage(true, "B", "second", "OK", null, null) moves it to n+2 without a timer. At five seconds the first timer compares n+1 with n+2, returns false, and B stays visible until clicked, exactly as a message without a timeout behaves today.

A few remaining details. A timeout given with bVis false is ignored and no timer is created. The timeout callback is stored even when no timer starts, but StopAutoClose clears it and so does the next ShowMessage, so it cannot leak into a later message. The file's header comment says ShowMessage stores the texts, callbacks and auto-hide flag and that a click handler optionally hides the panel through AppState. I extend it to mention the optional self-closing, so it stays true. ShowMessage's doc comment gains a sentence on the new arguments. AppState.ShowMessageView keeps its current shape; passing a timeout through it would probably be a separate step.

Tests should pin down three things. A visible message with a positive timeout hides after that time and runs its callback exactly once. A click before expiry prevents both the hide and the timeout callback, including when bAutoHide is false. A second ShowMessage before expiry is never closed by the first message's timer. A zero or negative timeout should leave behaviour identical to today.

@@ -3,6 +3,8 @@
  * buttons. ShowMessage stores the texts, the callbacks and the auto-hide flag. Each property
  * setter raises change notifications that the XAML bindings read. A click handler logs the click,
  * optionally hides the panel through AppState, and then runs the stored callback.
+ * A message can also close itself after a given number of seconds; the panel is then hidden
+ * through AppState in the same way and an optional timeout callback runs.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -35,6 +37,14 @@
         /// this flag on every call.
         /// </summary>
         bool bAutoHide = false;
+
+        /// <summary>
+        /// Bumped by every ShowMessage call and every click, so a pending auto-close timer can tell
+        /// that the message it was started for is no longer the one on screen.
+        /// </summary>
+        private int _showGeneration = 0;
+        // callback to parent when the message closes by itself
+        private Action TimeoutAction;
         public string TitleText
         {
             get { return _titleText; }
@@ -101,8 +111,10 @@
         /// <summary>
         /// Passing a null ok or cancel text leaves that button hidden. For example,
         /// ShowMessage(true, "T", "M", "OK", f, null) shows only an OK button.
-        /// </summary>
-        public void ShowMessage(bool bVis, string title, string msg, string ok, Action ok_callback, string cancel, Action cancel_callback=null, bool bAutoHide= true)
+        /// A positive autoCloseSeconds hides a visible panel after that many seconds unless a
+        /// button is clicked or another message is shown first; timeout_callback then runs.
+        /// </summary>
+        public void ShowMessage(bool bVis, string title, string msg, string ok, Action ok_callback, string cancel, Action cancel_callback=null, bool bAutoHide= true, int autoCloseSeconds=0, Action timeout_callback=null)
         {
             IsVisible = bVis;
             TitleText = title;
@@ -116,6 +128,17 @@
 
             this.bAutoHide = bAutoHide;
 
+            // Every call starts a new generation, so a timer left over from an earlier message
+            // finds a different number and stops without hiding this one.
+            _showGeneration++;
+            TimeoutAction = timeout_callback;
+
+            if (bVis && autoCloseSeconds > 0)
+            {
+                int generation = _showGeneration;
+                Device.StartTimer(TimeSpan.FromSeconds(autoCloseSeconds), () => OnAutoCloseTimer(generation));
+            }
+
         }
 
         void OkClicked(object sender, EventArgs e)
@@ -125,6 +148,9 @@
             // The callback is copied first, so the one present at click time still runs if the
             // hide step changes OkAction.
             Action action = OkAction;
+
+            // The user has answered, so a pending auto-close must not fire afterwards.
+            StopAutoClose();
 
             // Hiding goes through AppState rather than setting IsVisible here, so the shared state
             // stays in step; it comes before the callback, which may itself open a new message.
@@ -140,6 +166,8 @@
 
             Action action = CancelAction;
 
+            StopAutoClose();
+
             if (bAutoHide)
                 AppState.State.ShowMessageView(false, null, null, null, null, null, null, true);
 
@@ -147,5 +175,36 @@
             // panel.
             action?.Invoke();
         }
+
+        /// <summary>
+        /// Invalidates any pending auto-close timer and drops its callback.
+        /// </summary>
+        void StopAutoClose()
+        {
+            _showGeneration++;
+            TimeoutAction = null;
+        }
+
+        bool OnAutoCloseTimer(int generation)
+        {
+            // A newer ShowMessage or a click has superseded this timer, or the panel is already
+            // hidden.
+            if (generation != _showGeneration || !IsVisible)
+                return false;
+
+            LOGUtils.Log("MessageView", (MessageText != null ? MessageText : "empty msg") + " -> auto closed", AppDef.VerbI, true);
+
+            // Copied before hiding, because hiding goes back through ShowMessage and clears it.
+            Action action = TimeoutAction;
+            StopAutoClose();
+
+            // Expiry always hides, whatever bAutoHide says; the callback may open a new message.
+            AppState.State.ShowMessageView(false, null, null, null, null, null, null, true);
+
+            action?.Invoke();
+
+            // The timer fires only once.
+            return false;
+        }
     }
 }
